When a sorting task's animal list is cleared, the animals just taken out are not offered again in the search box, so the user cannot pick them back. Removing one animal brings it back only after a new fetch of the search entities, and not at all if that fetch fails or if the task holds the same ID twice.

After either action, every freed animal should be on offer at once and the search box reset. Removing an ID should take out all its occurrences. If no suggestions have loaded yet, both actions should try loading them.

Three things have to agree here: the display list, the model's `Animals`, and the suggestions in the autocomplete. The suggestions leave out whatever the model holds, so any operation that takes IDs out of the model also has to bring the suggestions up to date. `Clear` does not do that at all, and `RemoveAnimalCommand` does it in a roundabout way that can fail.

`Clear` empties `AnimalIdsItems` and `Animals`, recomputes `HasAnimalItems` and calls `ValidateSave`, but never touches the autocomplete. Take fetched entities A, B and C with A and B in the task, so only C is on offer. After `Clear` the task is empty, yet the suggestions are still just C. With the new lines the filter runs against the emptied model and gives A, B and C. The new sorting task view model calls `Clear`, so this is a path the application really uses.

`RemoveAnimalCommand` calls `SearchEntitiesChanged`, which goes back for the entities and rebuilds the autocomplete when they arrive. That call is async void, so the command finishes without waiting for it. If the fetch reports an error, the old suggestions stay and the removed animal is missing from them. Nothing about a removal requires new entities: the ones from the last successful fetch are enough, and only the filter result has changed.

There is a second mismatch in the same command. The display list drops every item whose `AnimalId` equals the removed one, while `Animals.Remove` takes out only the first match. If the model holds B, B, A and the user removes B, the display shows A but the model still holds B, A. B would then still count as being in the task, and refiltering alone would not offer it. `RemoveAll` leaves the model with A, which matches the display and lets B return to the suggestions. I can't say how likely a stored task with a repeated ID is, but the display code already treats it as possible.

So I keep the fetched animals in a field, `_fetchedAnimals`, and add one private method, `RefreshSuggestions`, that both operations call once the model is updated. The order matters, since the filter reads `Animals`: calling it any earlier would still leave out the IDs on their way out. I set the field just after the new autocomplete has been assigned, so a fetch that yields nothing usable leaves the previous pair of autocomplete and entities intact.

The obvious alternative is to add a `SearchEntitiesChanged` call to `Clear`, copying what the remove command does. It is shorter, but it spreads the weakness: the freed animals would appear only after a fetch and not at all when it fails. It would also swap in a new autocomplete some moments later, which could discard text the user has started typing in the meantime. Filtering entities already in memory avoids both.

`RefreshSuggestions` replaces `SuggestionsList` on the existing autocomplete and then calls `Reset`, instead of building a new model. The attached `SelectedItemChanged` handler therefore stays in place, and since it ignores a null item, a reset that clears the selection should do no harm. I want the reset because a removal today ends in a fresh autocomplete, and half-typed text from before the change should not linger. I still need to check that the Android binding follows a replaced `SuggestionsList`, though I expect it does, as the property is settable on a live model.

One case would get worse if I simply dropped the fetch. When the first load failed there is no autocomplete, and today removing an animal happens to retry the load. I keep that: if `AnimalIdAutoCompleteSearchModel` is null, `RefreshSuggestions` falls back to `SearchEntitiesChanged` and returns. `Clear` gains the same retry, which it does not have now. If a first load is still under way at that moment there may be two fetches, but each filters when its result arrives, so both see the current model.

What a removal gives up is the chance to pick up newer entities as a side effect. The cache service's `SearchEntitiesChanged` event exists for that purpose and still triggers a full rebuild, so I don't expect the suggestions to go stale. `ValidateSave`, `HasAnimalItems` and the `NeedToRefreshAnimalItems` toggling stay where they are in both operations, and no public signature changes.

Tests should pin down four things. With A, B, C fetched and A, B in the task, `Clear` must leave all three on offer. Removing B from the same task must offer B and C even when the data service returns an error from then on. Removing B from a model of B, B, A must leave only A in both lists and put B back on offer. Finally, with no autocomplete loaded, either operation must ask for the entities once more instead of throwing.

@@ -42,6 +42,12 @@
         /// </summary>
         private ObservableCollection<AnimalItemWrapper<SortingTaskAddAnimalsViewModel>> _animalIdsItems;
         private bool _hasAnimalItems;
+        /// <summary>
+        /// Animal entities of the last successful fetch, set together with
+        /// AnimalIdAutoCompleteSearchModel; RefreshSuggestions filters them again when IDs leave
+        /// the task.
+        /// </summary>
+        private IEnumerable<SearchEntity> _fetchedAnimals;
 
 
         public bool NeedToRefreshAnimalItems
@@ -135,6 +141,10 @@
                     SuggestionsList = GetSuggestionsListFilter(animals)
                 };
 
+
+                // Stored only once the new model is in place, so the two always belong to the same
+                // fetch.
+                _fetchedAnimals = animals;
 
                 // A fresh handler is attached to each new model; a null item is ignored.
                 AnimalIdAutoCompleteSearchModel.SelectedItemChanged += (item) =>
@@ -195,6 +205,25 @@
             return filteredSearch.GetSearchSuggestions(s => s.DisplayTitle);
         }
 
+        /// <summary>
+        /// Offers animals again after their IDs were taken out of the model. Call it once the model
+        /// list is up to date, because GetSuggestionsListFilter leaves out whatever the model holds.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            if (AnimalIdAutoCompleteSearchModel == null)
+            {
+                // Nothing has been loaded so far, so there is nothing to filter; try loading again.
+                SearchEntitiesChanged();
+                return;
+            }
+
+            // The entities are already here, so no fetch is needed and the freed animals are
+            // offered at once.
+            AnimalIdAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(_fetchedAnimals);
+            AnimalIdAutoCompleteSearchModel.Reset();
+        }
+
         public ICommand RemoveAnimalCommand
         {
             get
@@ -209,13 +238,13 @@
                                            var items = AnimalIdsItems.Where(a => a.Item.AnimalId != animal.AnimalId);
 
                                            AnimalIdsItems = new ObservableCollection<AnimalItemWrapper<SortingTaskAddAnimalsViewModel>>(items);
-                                           // List.Remove takes out only the first matching entry
-                                           // of the model list.
-                                           _sortingTaskViewModel.SortingTaskModel.Animals.Remove(animal.AnimalId);
-                                           // Refetches entities so the removed animal is offered
-                                           // again; being async void, the rebuild can finish after
-                                           // this command returns.
-                                           SearchEntitiesChanged();
+                                           // Every matching entry goes, as in the display list; a
+                                           // repeated ID left in the model would keep the animal
+                                           // out of the suggestions.
+                                           _sortingTaskViewModel.SortingTaskModel.Animals.RemoveAll(id => id == animal.AnimalId);
+                                           // The removed animal is offered again before this
+                                           // command returns, unless nothing was loaded yet.
+                                           RefreshSuggestions();
                                            HasAnimalItems = AnimalIdsItems.Count > 0;
                                            NeedToRefreshAnimalItems = true;
 
@@ -233,13 +262,16 @@
 
 
         /// <summary>
-        /// Empties both lists, updates HasAnimalItems and asks the parent to revalidate.
+        /// Empties both lists, offers the cleared animals as suggestions again, updates
+        /// HasAnimalItems and asks the parent to revalidate.
         /// </summary>
         public void Clear()
         {
             NeedToRefreshAnimalItems = false;
             AnimalIdsItems.Clear();
             _sortingTaskViewModel.SortingTaskModel.Animals.Clear();
+            // With the model empty, no fetched animal is filtered out any more.
+            RefreshSuggestions();
             HasAnimalItems = AnimalIdsItems.Count > 0;
             NeedToRefreshAnimalItems = true;
 
